When the door package tests break because a listed field path no longer fits the model, the helpers that read and write fields by path fail with a bare null reference or a reflection error that does not say which path was at fault. The test that copies a package from one door to another also stops at the first wrong value, and does not say whether the package or the second door holds it. Failures should name the path and the type involved, and that test should report every wrong field at once. What passes today must still pass.

The path helpers here lean on reflection, and their failures are poor. Get walks a path such as "D2.Content" and calls GetProperty(part).GetValue(target) directly. When a part names no public property, GetProperty returns null and the next call throws a NullReferenceException. The null-conditional operator only protects against a null target, as the present comment itself says. Whoever renames a model property therefore sees a null reference inside a helper, with neither the path nor the type in the message.

The writing side in NewDoor has the same weakness and two more. If a two-part path starts with a door property that holds null, target is null and target.GetType() throws. If the final property cannot take a string, SetValue throws an argument error that talks about types but not about the field path. The comment above that line already states that every listed field must be a string property, yet nothing turns a broken assumption into a readable message. These are the likely faults when someone extends the list of package fields, so they deserve wording that points at the list entry.

The third gap is in the test that copies values from a door into a package and on to another door. Its loop asserts the package and then the other door for each field. The expected value happens to contain the path, so a failure does hint at the field, but it does not say which object was wrong, and the first mismatch ends the loop. With two copies in play, that is exactly what I want to know: a fault in filling the package is a different bug from a fault in updating the door. One wrong field also looks the same as all of them being wrong.

I want one small lookup, FindProperty, shared by Get and NewDoor. It asserts that the property exists and puts the type name, the missing part and the path it was given into the message. Wrapping the reflection calls in a try block would hide the cause behind a second exception, and repeating a check in each helper would let the wording drift apart. A failing assertion is right because a bad path is a broken test expectation, and the tests fail today in that case as well. It needs System.Reflection for the PropertyInfo return type.

Get must keep its tolerance for null partway along a path. Under the new loop a null target returns null before any lookup, which is what the null-conditional gives now. Take a DoorField reached through "D2.Contnt". Today the last step calls GetValue on a null property and throws a NullReferenceException. With the shared lookup the test fails with: DoorField has no public property "Contnt" (field path "D2.Contnt"). For "D2.Content" on an object whose D2 is null, both versions return null.

In NewDoor I check the target before looking up the property, so an uncreated DoorField is reported as such. For the type I ask whether the property can be assigned a string, instead of demanding exactly string. A property typed as object accepts the value today, and a stricter check would reject something that currently works. The value written remains the prefix followed by the path.

For the copy test, WrongFields compares each package field of one object with the prefix plus its path and yields a line per mismatch. The test gathers the lines for the package and then for the other door, and asserts that there are none. Suppose "D5.Content" is in the list and the filling step leaves it null in the package. Today the loop stops there with expected "vD5.Content" and actual null. Afterwards the message contains DoorPackage.D5.Content: expected "vD5.Content", found null, and probably a matching Door entry, since the update has no value to pass on. If only the Door entry appears, the second copy is at fault.

No check gets weaker: the same values are compared for both objects, and any single mismatch still fails the test. The order of the report changes, with all package entries ahead of the door entries, which suits the order of the copies. Null is shown without quotes, so it stays distinct from an empty string. The closing assertion that the other door matches the package stays where it is. I see no need for tests of the helpers themselves, though temporarily misspelling a path is a quick way to check the wording.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Utils;
 using SydeBex.Wpf.Validators;
@@ -28,11 +29,39 @@
         // Reads a field path such as "D2.Content" (ObjectUtil is internal, and Mono cannot check friend access to this assembly).
         static object Get(object target, string field)
         {
-            // The null-conditional only covers a null value partway along the path: a door with a
-            // null D2 yields null for "D2.Content". Every part must still name an existing public
-            // property, or GetValue is called on nothing.
-            foreach (var part in field.Split('.')) target = target?.GetType().GetProperty(part).GetValue(target);
+            // A null value partway along the path ends the walk: a door with a null D2 yields null
+            // for "D2.Content". Every part that is reached must name an existing public property.
+            foreach (var part in field.Split('.'))
+            {
+                if (target == null) return null;
+                target = FindProperty(target, part, field).GetValue(target);
+            }
             return target;
+        }
+
+        /// <summary>
+        /// Finds the property that one part of a field path names. A missing property fails the
+        /// test with the type and the path, instead of a null reference later on.
+        /// </summary>
+        static PropertyInfo FindProperty(object target, string part, string field)
+        {
+            var property = target.GetType().GetProperty(part);
+            Assert.True(property != null, $"{target.GetType().Name} has no public property \"{part}\" (field path \"{field}\").");
+            return property;
+        }
+
+        /// <summary>
+        /// Describes each package field of the target that does not hold the prefix followed by the
+        /// field's own path, so that one failure can list them all.
+        /// </summary>
+        static IEnumerable<string> WrongFields(object target, string prefix)
+        {
+            foreach (var field in DoorPackageUtil.doorPackageFields)
+            {
+                var found = Get(target, field);
+                if (Equals(prefix + field, found)) continue;
+                yield return $"{target.GetType().Name}.{field}: expected \"{prefix + field}\", found " + (found == null ? "null" : $"\"{found}\"");
+            }
         }
 
         /// <summary>
@@ -52,7 +81,11 @@
                 // Each field receives a string such as "v" + "D2.Content", so every listed field
                 // must be a string property for SetValue to succeed.
                 var target = parts.Length > 1 ? Get(door, parts[0]) : door;
-                target.GetType().GetProperty(parts.Last()).SetValue(target, prefix + field);
+                Assert.True(target != null, $"The door has no object in \"{parts[0]}\", so \"{field}\" cannot be set.");
+                var property = FindProperty(target, parts.Last(), field);
+                Assert.True(property.PropertyType.IsAssignableFrom(typeof(string)),
+                    $"\"{field}\" is of type {property.PropertyType.Name} and cannot hold a string.");
+                property.SetValue(target, prefix + field);
             }
             return door;
         }
@@ -81,11 +114,10 @@
             // Each value must survive both copies unchanged: from the first door into the package,
             // then from the package onto the other door. An example is "v" followed by the field's
             // own path.
-            foreach (var field in DoorPackageUtil.doorPackageFields)
-            {
-                Assert.Equal("v" + field, Get(package, field));
-                Assert.Equal("v" + field, Get(other, field));
-            }
+            // Both objects are checked before failing, so the message tells a fault in the first
+            // copy from one in the second.
+            var wrong = WrongFields(package, "v").Concat(WrongFields(other, "v")).ToList();
+            Assert.True(wrong.Count == 0, "Wrong after copying: " + string.Join("; ", wrong));
             Assert.True(DoorPackageUtil.IsMatchingWithPackage(other, package, fields));
         }
 
